The touch control tests try only one side of most operator choices. The demand display is given a value above its limits but never one below them, and nobody ever cancels its pad. The alert is answered only with No, the button list is clicked on only one item, and the save-as dialog forbids dots without any name containing one. A fault on an untried side would pass unnoticed. Please cover those outcomes too, and make sure a refused demand value really went through the pad. All existing checks must stay.

I start with the demand display, because it has the widest gap. The limits are 100 and 10 and the display starts at 50. The present test enters 80, which is taken, and then 150, which must be refused. Nothing is ever entered below 10, so half of the limit check has no test at all, although the setup already holds the lower limit.

A concrete fault shows what that costs. Suppose the control compared an entry only with the upper limit. Under the present lines 80 is taken, 150 is refused, the change count stays at 1, and the test passes. With a further entry of 5, the sound control still holds 80 with a count of 1, while the faulty one holds 5 with a count of 2, and the test fails where it should.

There is a second weakness in the same place. The refusal of 150 is judged only by what does not happen: the value stays 80 and the count stays 1. Those two checks also hold if the second touch opens no pad at all, since the timer then finds nothing to fill in and the test carries on. So the refusal could pass without the number ever reaching the pad. I want each touch to prove that a pad was filled and closed.

That proof belongs with the code that plays the operator. Today this is a timer with a handler written inside the test and a captured entry variable. A test for cancelling needs the same timer with another dialog result, and copying the handler would leave two versions to keep alike. I therefore move it into a small nested class, PadOperator, next to the demand display that the tests touch.

Its Enter method takes the display, the number and the result to close with, touches the display, and then asserts that a pad was closed during that touch. The flag is cleared before every touch, so an earlier pad cannot vouch for a later one. The assertion sits after the touch and not in the timer handler, because an exception thrown from a timer tick may end up in the message loop's own handling and never reach the test.

This relies on the touch returning only once the pad is closed. The present test relies on that already, because it compares the value with 80 straight after the touch without pumping messages. The interval stays at 50 ms and the pad is still looked up among the open forms, so the timing and the way a pad is found are as before.

After the two refusals I enter 20, which lies inside the limits. The value must become 20 and the count must reach 2. This guards against a display that refuses correctly but then stays stuck on its old value. It also shows that the low refusal is about the limit and not about any entry smaller than the current value, since 20 is below 80 as well.

I deliberately leave out entries of exactly 100 and exactly 10. The test's lines do not say whether a limit itself counts as allowed, and a guess written as an assertion would fix a rule that nobody has stated. The values 5, 20, 80 and 150 are clear of the edges and hold under either reading.

Cancelling gets its own test, because it is a different promise: a valid number on the pad must not be taken if the operator backs out. The pad is given 80 and closed with Cancel, so the display must still hold 50 and raise nothing. The same number confirmed with OK must then give 80 and one change. Using one number for both steps leaves the dialog result as the only difference. I expect the control to look at that result, which is probably so, but the first run has to confirm it.

The alert is simpler. The present test presses only No and expects DialogResult.No, so a callback that always handed over No would pass. I turn it into a theory with the two pairs Yes and No. For Yes the expected answer is DialogResult.Yes, which such a faulty callback cannot give. I also check that the answer is still None while the box is merely shown, so a callback that fires too early is caught. The button's text is probably "Yes", matching the "No" already in use, and a wrong guess fails loudly in the lookup.

For the button list, the checks around the click concern index 1 only. Clicking TP_001 afterwards shows that the selection moves from 1 to 0, and that the event and the properties agree on the new item. I reset the captured event arguments first, because otherwise a click that raised nothing would leave the old ones in place. The NotNull check then states that failure plainly.

Zero is also the interesting answer for the search. The existing checks expect 2 for TP_003 and -1 for TP_004, and neither would notice code that treats index zero as not found. Searching for TP_001 must give 0. I place the new click ahead of the searches, so that whatever a search may do to the list cannot disturb the check on the click.

The save-as dialog is set up with AllowDot false, yet the only refused name is TP_HART_01, which contains no dot. I make the refused name a theory argument and add TP.01. In both cases pressing OK must not give DialogResult.OK, and the dialog must then still accept TP_01 and build the same path as before. That closing half keeps the test from passing on a dialog that refuses everything. I assume the dot rule is applied when OK is pressed, as the HART rule is; if it were applied only to typed keys, the new case would show it and the expectation would have to be settled.

Everything that is asserted today is still asserted: 80 accepted, 150 refused, No handed over, the HART name refused. The test names remain too, although two of them now take arguments and run once per case. The comment on the limits and the opening description have to follow, since the first names only 80 and 150 and the second describes a narrower set of checks. No new import is needed, because the theory attributes come from the xUnit namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Tests the ThunderUI touch controls inside real WinForms forms: page switching through BasePage's
- * static active-page state, a button list's click and search, a demand display's limits on values
- * typed on its pad, an alert's yes/no callback, and the save-as dialog's name check. Each test
+ * static active-page state, a button list's clicks and search, a demand display's upper and lower
+ * limits on values typed on its pad and its handling of a cancelled pad, both answers of an alert's
+ * yes/no callback, and the names that the save-as dialog refuses and accepts. Each test
  * builds and shows its own form, presses buttons or raises events as an operator would, and then
  * checks the public state. The page test sets BasePage's static title label and page set only
  * after its pages are on the shown form.
@@ -41,6 +42,51 @@
 		public void Touch() { OnClick(EventArgs.Empty); }
 	}
 
+	/// <summary>
+	/// Acts as the operator at the number pad: every 50 ms it looks for a visible pad, writes the
+	/// current entry into it and closes it with the chosen result.
+	/// </summary>
+	class PadOperator : IDisposable
+	{
+		readonly Timer timer = new Timer();
+		double entry;
+		DialogResult result;
+		bool padClosed;
+
+		public PadOperator()
+		{
+			timer.Interval = 50;
+			timer.Tick += delegate { ClosePad(); };
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Touches the display, enters the number on its pad and closes the pad. Fails the test if
+		/// no pad came up, so that a refused value is known to have reached the pad.
+		/// </summary>
+		public void Enter(TouchDemand demand, double number, DialogResult closeWith)
+		{
+			entry = number;
+			result = closeWith;
+			padClosed = false;
+			demand.Touch();
+			Assert.True(padClosed, "The touch opened no number pad.");
+		}
+
+		void ClosePad()
+		{
+			FloatPad pad = Application.OpenForms.OfType<FloatPad>().FirstOrDefault();
+			if (pad != null && pad.Visible)
+			{
+				pad.Number = entry;
+				pad.DialogResult = result;
+				padClosed = true;
+			}
+		}
+
+		public void Dispose() { timer.Dispose(); }
+	}
+
 	static Button ButtonOf(Control parent, string text)
 	{
 		// First throws if no button carries the text, which fails the calling test.
@@ -103,6 +149,18 @@
 			Assert.Equal(1, clicked.ItemIndex);
 			Assert.Equal(1, list.SelectedIndex);
 			Assert.Equal("TP_002", list.SelectedText);
+
+			// A click on another item moves the selection, and the first item is reported as 0. The
+			// old arguments are dropped first, so they cannot pass for those of the new click.
+			clicked = null;
+			ButtonOf(list, "TP_001").PerformClick();
+			Assert.NotNull(clicked);
+			Assert.Equal(0, clicked.ItemIndex);
+			Assert.Equal(0, list.SelectedIndex);
+			Assert.Equal("TP_001", list.SelectedText);
+
+			// The first item's index of 0 is a find, unlike -1.
+			Assert.Equal(0, list.Search("TP_001"));
 			Assert.Equal(2, list.Search("TP_003"));
 			Assert.Equal(-1, list.Search("TP_004"));
 		}
@@ -112,12 +170,12 @@
 	public void DemandRefusesAValueOutsideItsLimits()
 	{
 		using (Form form = new Form())
-		using (Timer operator_ = new Timer())
+		using (PadOperator operator_ = new PadOperator())
 		{
 			TouchDemand demand = new TouchDemand();
 			demand.UseNumericPad = true;
 			demand.DecimalPlaces = 0;
-			// The limits hold 100 and 10, so 80 lies inside them and 150 does not.
+			// The limits hold 100 and 10, so 80 and 20 lie inside them, 150 above and 5 below.
 			demand.ValueLimits = new SIBounds<double>(100, 10);
 			demand.Value = 50;
 			int changes = 0;
@@ -125,51 +183,77 @@
 			form.Controls.Add(demand);
 			form.Show();
 
-			// The operator enters a number on the pad and presses OK.
-			double entry = 0;
-			// The timer acts as the operator: every 50 ms it finds a visible pad, writes the
-			// current entry into it and closes it with OK.
-			operator_.Interval = 50;
-			operator_.Tick += delegate
-			{
-				FloatPad pad = Application.OpenForms.OfType<FloatPad>().FirstOrDefault();
-				if (pad != null && pad.Visible)
-				{
-					pad.Number = entry;
-					pad.DialogResult = DialogResult.OK;
-				}
-			};
-			operator_.Start();
-
-			entry = 80;
-			demand.Touch();
-			Assert.Equal(80, demand.Value);
-			Assert.Equal(1, changes);
-
-			entry = 150;
-			demand.Touch();
+			operator_.Enter(demand, 80, DialogResult.OK);
+			Assert.Equal(80, demand.Value);
+			Assert.Equal(1, changes);
+
 			// An entry of 150 leaves the earlier value of 80 in place and raises no ValueChanged.
-			Assert.Equal(80, demand.Value);
-			Assert.Equal(1, changes);
-		}
-	}
-
-	[Fact]
-	public void AlertInYesNoModeHandsTheChosenResultToItsCallback()
+			operator_.Enter(demand, 150, DialogResult.OK);
+			Assert.Equal(80, demand.Value);
+			Assert.Equal(1, changes);
+
+			// An entry of 5 is refused in the same way at the lower limit.
+			operator_.Enter(demand, 5, DialogResult.OK);
+			Assert.Equal(80, demand.Value);
+			Assert.Equal(1, changes);
+
+			// A refusal does not block the display: the next value inside the limits is taken.
+			operator_.Enter(demand, 20, DialogResult.OK);
+			Assert.Equal(20, demand.Value);
+			Assert.Equal(2, changes);
+		}
+	}
+
+	[Fact]
+	public void DemandKeepsItsValueWhenThePadIsCancelled()
+	{
+		using (Form form = new Form())
+		using (PadOperator operator_ = new PadOperator())
+		{
+			TouchDemand demand = new TouchDemand();
+			demand.UseNumericPad = true;
+			demand.DecimalPlaces = 0;
+			demand.ValueLimits = new SIBounds<double>(100, 10);
+			demand.Value = 50;
+			int changes = 0;
+			demand.ValueChanged += delegate { changes++; };
+			form.Controls.Add(demand);
+			form.Show();
+
+			// 80 lies inside the limits, so only the cancelled pad can keep it out.
+			operator_.Enter(demand, 80, DialogResult.Cancel);
+			Assert.Equal(50, demand.Value);
+			Assert.Equal(0, changes);
+
+			// The same number is taken once it is confirmed.
+			operator_.Enter(demand, 80, DialogResult.OK);
+			Assert.Equal(80, demand.Value);
+			Assert.Equal(1, changes);
+		}
+	}
+
+	[Theory]
+	[InlineData("Yes", DialogResult.Yes)]
+	[InlineData("No", DialogResult.No)]
+	public void AlertInYesNoModeHandsTheChosenResultToItsCallback(string button, DialogResult expected)
 	{
 		DialogResult answer = DialogResult.None;
 		// The callback receives the DialogResult of the button that was pressed.
 		ThAlertMessage box = new ThAlertMessage("Close the application?", "Close", (b, r) => answer = r, ThAlertMessage.Mode.YesNo, ThAlertMessage.MessageIcon.Question);
 		box.Show();
 		Application.DoEvents();
-		ButtonOf(box, "No").PerformClick();
+		// Showing the box alone gives no answer.
+		Assert.Equal(DialogResult.None, answer);
+		ButtonOf(box, button).PerformClick();
 		// Lets the click's effects be processed before the answer is checked.
 		Application.DoEvents();
-		Assert.Equal(DialogResult.No, answer);
-	}
-
-	[Fact]
-	public void FileSaveAsRefusesAnExcludedName()
+		Assert.Equal(expected, answer);
+	}
+
+	[Theory]
+	[InlineData("TP_HART_01")]
+	[InlineData("TP.01")]
+	public void FileSaveAsRefusesAnExcludedName(string refused)
 	{
 		// A fresh folder under the temp path, so no earlier file can clash with the names being
 		// saved.
@@ -183,12 +267,13 @@
 				dlg.FileExtension = ".xml";
 				dlg.ExcludeHART = true;
 				dlg.AllowDot = false;
-				dlg.InitialName = "TP_HART_01";
+				dlg.InitialName = refused;
 				dlg.Show();
 				Application.DoEvents();
 
 				ButtonOf(dlg, "OK").PerformClick();
-				// With ExcludeHART set, a name containing HART does not close the dialog with OK.
+				// With ExcludeHART set, a name containing HART does not close the dialog with OK,
+				// and neither does a name containing a dot while AllowDot is off.
 				Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
 
 				dlg.InitialName = "TP_01";
